In dynamic mode every new accounting period starts with blank dates, although each period normally begins the day after the one before it ends. The user has to work out and pick dates that the grid already implies. A new row should come with suggested dates: begin the day after the previous row's end, finish at month end, or earlier if a later row starts sooner. If the previous end is missing or no free day is left, it stays blank. A grid restarted with a single default row should suggest January of the chosen fiscal year. Suggestions remain editable.

In dynamic mode the user builds the fiscal year row by row, and the grid gives no help with the dates. RowDeleteColumnInsertClick creates a row whose fperiod is rowIndex + 2 and whose fbegin and fend are empty strings. The number is worked out from the selected row, but the dates are not, even though that same row normally holds the one value needed to derive them.

The other places that create a row behave the same way. ZDclick starts the grid with a row holding period 1 and two empty dates. The year change does so too when no row survives the move to the new year. doDeleted writes only fperiod into row 0 once the grid is empty, and OnCellBeignEdit gives a row without data only its period number. Each of them leaves the user to supply dates that could be proposed.

The rule I want is the natural one for consecutive periods. A new row begins on the previous row's fend plus one day and ends on the last day of that month. A partial first month therefore leads straight back to calendar months, which is probably also how the re-dating after a begin-date edit works. I want the suggestion to agree with that rather than bring in a second idea of what a period is.

Take a grid whose third and last row ends on 31 March 2023, with that row selected. Today the header click appends a row with fperiod 4, fbegin "" and fend "". With the new lines fillNextPeriod reads 31 March, adds a day, and the appended row holds period 4 from 1 April 2023 to 30 April 2023. The period number is calculated exactly as before.

Insertion between two rows needs more care. Say row 1 ends on 31 January and row 2 begins on 15 February. A plain month rule would propose 1 to 28 February and overlap row 2. So I look for the nearest later row that has a begin date and end the suggestion the day before it, which gives 1 to 14 February. Today that row also arrives with both dates blank.

If the rows are already contiguous, say row 1 ends on 31 January and row 2 begins on 1 February, there is no free day between them. Proposing anything would mean an overlap or shifting dates the user has already chosen. I leave both dates blank in that case, which is what the user gets now, and no existing row's dates are touched. The renumbering loop after an insert keeps its present form.

I considered re-dating all later rows on each insert, so that there would always be room. I decide against it because dynamic mode exists for periods that do not follow the calendar, and one click on the header would then rewrite dates entered by hand. A suggestion confined to the new row is easy to overwrite and costs nothing if it is wrong.

The missing-data cases all fall back to blanks. When nothing is selected and the index is -1, the new row would go to index 0 and has no predecessor, so fillNextPeriod returns early. When the previous row has no end date there is nothing to continue from. readDate treats a null row, an absent field, a null value and text that is not a date alike, so none of these throws. Later rows with a blank begin are simply skipped in the search.

The first row has no predecessor, so it needs another source, and the fiscal year box is the obvious one. With 2024 in SFyear, createFirstPeriod gives period 1 from 1 January 2024 to 31 January 2024, where ZDclick today gives two blanks. ZDclick does not read the year today, so I use int.TryParse and a range check instead of int.Parse. An empty or unusable year then leaves the dates blank and switching mode still works.

Using one method for the three default rows also brings them into line. The year change currently stores the period as the string "1" while the other two store the number 1; all three will hold the number. Code that reads the period probably converts it either way, since both forms already reach the same grid. doDeleted also gains the two date fields, blank when no year can be used.

There is one consequence I accept knowingly. A default row with blank dates is probably refused when the user saves, whereas a row for January is complete. Someone who switches to dynamic mode and confirms at once could therefore save a year of one period. The row is plainly visible in the grid before that, and a single filled row is already a legitimate entry, so I do not add a new refusal for it.

In the insert handler I read the rows once, before the new one goes in, and use that list both for the suggestion and for the choice between appending and inserting. In OnCellBeignEdit the rows are read while a cell is about to be edited, which is new there. The row already receives a ModifyRowData call at that moment, so I expect this to be harmless, but it still has to be checked in the running grid that SaveData does not disturb the cell being opened.

The handlers keep their names and signatures. That matters because the form attaches ZDclick, ChangeData, OnCellBeignEdit and doDeleted to control events by name. RowDeleteColumnInsertClick is static, so the methods that read and calculate dates are static as well, while the one for the default row uses the form and cannot be. The comments that speak of an empty or blank row become false and need to be corrected with the behaviour.

A test should pin the append case, the shortened gap and the contiguous case that stays blank. It should also cover a previous end of 31 December, which must give 1 to 31 January of the following year, and a previous end of 31 January 2024, which must give an end of 29 February. For the default row, a valid year, an empty year box and a year of 0 are enough: the first gives January and the other two give blank dates with period 1.

@@ -2,7 +2,9 @@
  * Edits the accounting periods of a fiscal year in a grid whose rows hold a period number
  * (fperiod), a begin date (fbegin) and an end date (fend). Three mode check boxes pick how rows
  * are made: SE gives 12 calendar months, SS gives 12 months plus a one-day 13th period, and ZD
- * lets the user add rows through the header of the delete column. Mode handlers, the year change
+ * lets the user add rows through the header of the delete column. A row added in ZD mode starts
+ * with suggested dates that continue from the row before it, and a lone default row suggests
+ * January of the fiscal year; both stay editable. Mode handlers, the year change
  * and begin-date edits rebuild or re-date the rows, and renumbering handlers keep fperiod equal to
  * each row's position. doOK validates the grid, asks the service for a conflict code and per-row
  * early-date checks, then saves a second parameter object through SaveAcPeriodNew. fyearChanged
@@ -135,7 +137,7 @@
 
         /// <summary>
         /// Static header-click handler that finds the grid through the column's OwningGrid and adds
-        /// an empty row after the selected one.
+        /// a row after the selected one, with the dates that fillNextPeriod suggests for that place.
         /// </summary>
         public static void RowDeleteColumnInsertClick(object sender, EventArgs e) {
 
@@ -150,11 +152,13 @@
             int rowIndex = grid.SelectedRowIndex;
             IHashObject newModifyData = new HashObject();
             newModifyData["fperiod"] = rowIndex + 2;
-            newModifyData["fbegin"] = "";
-            newModifyData["fend"] = "";
+            // The rows are read before the new one goes in, so index rowIndex + 1 is still the
+            // row that will follow it.
+            IList rows = grid.SaveData();
+            fillNextPeriod(newModifyData, rows, rowIndex + 1);
 
             // 如果点的是最后一行,则使用append方式插入
-            if (rowIndex + 1 == grid.SaveData().Count)
+            if (rowIndex + 1 == rows.Count)
             {
                 // The selected row is the last one, so appending puts the new row in the right
                 // place and no numbering moves.
@@ -179,11 +183,99 @@
         #endregion
 
 
+        #region 新增期间的默认日期
+
+        /// <summary>
+        /// Reads a date cell; gives null when the row or the field is missing, or when the value is
+        /// blank or not a date.
+        /// </summary>
+        private static DateTime? readDate(HashObject row, string field) {
+            if (row == null || !row.ContainsKey(field) || row[field] == null) {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(row[field].ToString(), out date)) {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last day of the month that holds the given date.
+        /// </summary>
+        private static DateTime getMonthEnd(DateTime date) {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
+
+        /// <summary>
+        /// Suggests dates for a new row that is to stand at the given index: from the day after the
+        /// previous row's end to the end of that month, or to the day before the next dated row if
+        /// that comes sooner. Both dates are blank when there is nothing to continue from or no
+        /// free day is left.
+        /// </summary>
+        private static void fillNextPeriod(IHashObject row, IList rows, int index) {
+            row["fbegin"] = "";
+            row["fend"] = "";
+
+            if (index < 1 || index > rows.Count) {
+                return;
+            }
+
+            DateTime? previousEnd = readDate(rows[index - 1] as HashObject, "fend");
+            if (previousEnd == null) {
+                return;
+            }
+
+            DateTime begin = previousEnd.Value.AddDays(1);
+            DateTime end = getMonthEnd(begin);
+
+            // Only the nearest later row with a begin date limits the new period.
+            for (int i = index; i < rows.Count; i++) {
+                DateTime? nextBegin = readDate(rows[i] as HashObject, "fbegin");
+                if (nextBegin == null) {
+                    continue;
+                }
+                // The later row follows on directly, so there is no day to give to the new row.
+                if (nextBegin.Value <= begin) {
+                    return;
+                }
+                if (nextBegin.Value <= end) {
+                    end = nextBegin.Value.AddDays(-1);
+                }
+                break;
+            }
+
+            row["fbegin"] = begin;
+            row["fend"] = end;
+        }
+
+        /// <summary>
+        /// Builds the default row of an otherwise empty grid: period 1 with January of the year in
+        /// SFyear, or with blank dates when the box holds no usable year.
+        /// </summary>
+        private IHashObject createFirstPeriod() {
+            IHashObject row = new HashObject();
+            row["fperiod"] = 1;
+            row["fbegin"] = "";
+            row["fend"] = "";
+
+            int year;
+            if (int.TryParse(Form.SFyear.Text, out year) && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year) {
+                DateTime begin = new DateTime(year, 1, 1);
+                row["fbegin"] = begin;
+                row["fend"] = getMonthEnd(begin);
+            }
+            return row;
+        }
+
+        #endregion
+
         #region dynamic
 
         /// <summary>
         /// Switches to dynamic mode: start period back to "1", at most 12 rows, the "+" header
-        /// shown, and the grid reduced to one empty row with period 1.
+        /// shown, and the grid reduced to the default row that createFirstPeriod builds.
         /// </summary>
         public void ZDclick(object sender, EventArgs e) {
             Form.SFPeroid.Text = "1";
@@ -191,12 +283,7 @@
             setAppendRow(true);
             Form.grid.DataSource = null;
             IList source = new HashObjectList();
-            IHashObject ha = new HashObject();
-
-            ha["fperiod"] = 1;
-            ha["fbegin"] = "";
-            ha["fend"] = "";
-            source.Add(ha);
+            source.Add(createFirstPeriod());
             Form.grid.DataSource = source;
         }
         /// <summary>
@@ -248,10 +335,12 @@
                 }
                 else {
                     // In ZD mode, when the grid has a selected index above 0 but no row data
-                    // there, the row is first given its period number, e.g. row index 4 gets 5.
+                    // there, the row is first given its period number, e.g. row index 4 gets 5,
+                    // and the dates suggested for its place.
                     if (Form.grid.SelectedRowIndex > 0 && Form.ZD.IsChecked) {
                         selectRow = new HashObject();
                         selectRow["fperiod"] = e.RowIndex + 1;
+                        fillNextPeriod(selectRow, Form.grid.SaveData(), e.RowIndex);
 
                         Form.grid.ModifyRowData(e.RowIndex, selectRow);
                     }
@@ -529,14 +618,10 @@
                             ilist.Add(item);
                             i++;
                         }
-                        // If no row was kept, one blank row with period "1" is shown so the grid
-                        // is not empty.
+                        // If no row was kept, the default row for the new year is shown so the
+                        // grid is not empty.
                         if (ilist.Count == 0) {
-                            HashObject temp = new HashObject();
-                            temp["fperiod"] = "1";
-                            temp["fbegin"] = "";
-                            temp["fend"] = "";
-                            ilist.Add(temp);
+                            ilist.Add(createFirstPeriod());
                         }
                         Form.grid.DataSource = ilist;
 
@@ -648,11 +733,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doDeleted(object sender, EventArgs e) {
-            // Writes period 1 into row 0 once the grid has no rows, so it is never left empty.
+            // Writes the default first period into row 0 once the grid has no rows, so it is never
+            // left empty.
             if (Form.grid.SaveData().Count == 0) {
-                IHashObject temp = new HashObject();
-                temp["fperiod"] = 1;
-                Form.grid.ModifyRowData(0, temp);
+                Form.grid.ModifyRowData(0, createFirstPeriod());
             }
         }
 
